Paging through connector content only works in ascending order. The condition that resumes at the next row always looks for greater values, so a newest-first listing could not continue past its first page without going the wrong way. Let each entry in the order-by column list carry an optional SQL-style ASC or DESC after the column name, in any letter case, and make both the "more" token and the resume condition honour it, including lists that mix directions. Plain column names must keep meaning ascending, with the same results as today.

The paging here is keyset paging. BuildMoreToken stores the order-by values of the first row past the page, and BuildMoreWhereFragment turns them back into a condition that resumes at that row. The direction of that condition is fixed: a local named joiner is set to ">" once, before the loops, and the last comparison in every group uses either it or it followed by "=". Nothing a caller passes can change that, so the method only suits a query sorted ascending on every column.

Take a list of content_updated and content_id and a stored row of 1500 and "b7". The condition has the shape (( content_updated = 1500 AND content_id >= 'b7') OR ( content_updated > 1500)), with parameters in place of the literals. Under a newest-first sort, a row updated at 1400 belongs on the next page, yet it satisfies neither group. A row at 1600, which the previous page has already returned, satisfies the second. The second page would repeat old rows and never reach the remaining ones.

Writing the direction into the list does not help today either. An entry such as "content_updated DESC" is taken whole as a column name. BuildMoreToken compares it whole against the known column names and would look it up in the row under that text, which probably fails. The fragment would write it straight in front of the operator, giving " content_updated DESC >= ...", which is not valid SQL. The list entry is nonetheless the natural home for the direction, because both methods already depend on receiving the same list.

I considered a single descending flag, either as an extra argument or as another stored parameter. It would cover the simplest case, but it forces one direction on all columns. Newest first with an ascending id as tie-breaker is a perfectly ordinary sort, and one flag cannot express it. A flag kept apart from the list could also disagree with it. With a suffix per entry, the list stays the one description of the order and neither public signature changes.

So a small private helper, ParseOrderByEntry, takes one entry, returns the bare column name and reports whether it is descending. It recognises a trailing " DESC" or " ASC" without regard to case and trims spaces left before the suffix. Anything else comes back untouched as ascending. The space is part of the suffix, so a column whose name merely ends in those letters, say "item_desc", is not cut short. Ordinal comparison keeps the match independent of the server's culture.

BuildMoreToken needs only the name. Once the suffix is gone, the comparison with the tenant column works for an entry with a direction just as for a bare one, and the other lookups use the real column name. I do not store the direction in the token: it still holds one string per entry, so its layout does not move. The price is that a caller who changes direction between building a token and using it gets a misplaced page without an error. The class comment already demands the same list in the same order for both methods, and I extend it to say the direction is part of each entry.

In BuildMoreWhereFragment I keep a second list, columnJoiners, filled right beside columnEntries. It matters that both are filled in the same else branch. Tenant entries never reach that branch, so indexing the operators by position in the original list would shift them by one whenever the tenant comes first. Filled together, the two lists share an index, and the inner loop can pick the operator of the column it is comparing.

The grouping logic stays as it is. Each group holds its leading columns equal and compares the last one strictly, except that the first group also admits equality so the stored row itself is included. That reasoning holds column by column whatever the direction, so only the operator has to vary. For "content_updated DESC" and "content_id" with 1500 and "b7", the condition becomes (( content_updated = 1500 AND content_id >= 'b7') OR ( content_updated < 1500)). The row at 1400 now matches, the row at 1600 does not, and a row at 1500 with id "b9" still follows through the first group.

Existing callers should see no difference. ConnectorContentRepository passes ParseOrderBy("updated") to both methods, which probably yields bare names, and for those every operator is still ">" or ">=". This does not switch any listing to newest first by itself. Whoever wants that must supply entries with a direction and see to it that the query's own ORDER BY agrees; how that clause is assembled still has to be checked at that point.

Tests should pin the exact fragment for a bare list, for a mixed list and for a list that is descending throughout, where the last column of the first group gets "<=". A single "content_updated DESC" should give one group with "<=". Further cases are worth having for a lower-case "desc", an explicit "ASC" that matches the bare form, and a tenant entry ahead of a descending column, since that is where the two lists could drift apart. A round trip through BuildMoreToken with suffixed entries would confirm that values are read under the bare names.

@@ -23,7 +23,10 @@
 {
     /// <summary>
     /// Both paging methods take the order-by column list as a parameter, and the caller must pass
-    /// the same list to both, in the same order.
+    /// the same list to both, in the same order. An entry is a column name, optionally followed by
+    /// ASC or DESC in any letter case, as in "content_updated DESC". A bare name sorts ascending.
+    /// The directions are not recorded in the token, so they must match the ORDER BY of the query
+    /// on every page.
     /// </summary>
     public class GetCCContentListParameters
     {
@@ -160,6 +163,28 @@
 
 
         /******** Helper methods ********/
+
+        /// <summary>
+        /// Splits an order-by entry into its column name, which is returned, and its direction. An
+        /// entry without a trailing ASC or DESC is returned unchanged and counts as ascending.
+        /// </summary>
+        private static string ParseOrderByEntry(string entry, out bool descending)
+        {
+            // The leading space keeps column names that merely end in these letters intact.
+            const string ascendingSuffix = " ASC";
+            const string descendingSuffix = " DESC";
+
+            descending = entry.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+            {
+                return entry.Substring(0, entry.Length - descendingSuffix.Length).TrimEnd();
+            }
+            if (entry.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Substring(0, entry.Length - ascendingSuffix.Length).TrimEnd();
+            }
+            return entry;
+        }
 
         private bool GetBoolParameter(string key, bool defaultValue)
         {
@@ -222,8 +247,12 @@
             if(tokenRow != null)
             {
                 List<string> vals = new List<string>();
-                foreach(string orderByCol in orderByColumns)
-                {
+                foreach(string orderByEntry in orderByColumns)
+                {
+                    // Only the column name matters here; the direction is applied when the
+                    // WHERE condition is built.
+                    bool descending;
+                    string orderByCol = ParseOrderByEntry(orderByEntry, out descending);
                     string val;
                     if(orderByCol.Equals(TenantColumn))
                     {
@@ -266,9 +295,12 @@
                 }
 
                 IList<KeyValuePair<string, object>> columnEntries = new List<KeyValuePair<string, object>>();
+                // Holds the comparison operator for the column at the same index in columnEntries.
+                IList<string> columnJoiners = new List<string>();
                 for(int j = 0; j < lastPageRowItems.Length; j++)
                 {
-                    string column = orderByColumns[j];
+                    bool descending;
+                    string column = ParseOrderByEntry(orderByColumns[j], out descending);
                     string rowValue = lastPageRowItems[j];
 
                     // The tenant value is checked against the current configuration but not added
@@ -288,6 +320,7 @@
                     else
                     {
                         columnEntries.Add(new KeyValuePair<string, object>(column, ParseColumnValue(column, rowValue)));
+                        columnJoiners.Add(descending ? "<" : ">");
                     }
                 }
 
@@ -295,8 +328,8 @@
                 // [content_updated = a, content_id = b], the result is "(( content_updated = a AND
                 // content_id >= b) OR ( content_updated > a))". The first group holds every
                 // earlier column equal and uses >= on the last column, so the stored row itself is
-                // included again.
-                string joiner = ">";
+                // included again. A descending column uses < and <= instead, so with
+                // content_updated descending the second group is "( content_updated < a)".
                 whereCondition.Append("(");
                 for(int columnAtMaxValueCounter = 0; columnAtMaxValueCounter < columnEntries.Count; columnAtMaxValueCounter++)
                 {
@@ -323,6 +356,7 @@
                         string procedures = "=";
                         if (lastRemainingEntry)
                         {
+                            string joiner = columnJoiners[remainingEntryCounter];
                             procedures = columnAtMaxValueCounter == 0 ? joiner + "=" : joiner;
                         }
 
